Menu and bookmark rows come back from the database functions in whatever order the function produces. Callers that build navigation have no shared rule for display order: top-level entries first, then entries by position within their parent. Each caller has to remember that the parent may be null and that positions can tie. The menu row types, including the one whose members are spelled ordinal and ParentId, and the bookmark row type should each offer one consistent, repeatable display order that callers can hand to a list sort. Values filled from result columns must stay exactly as they are today.

The row classes here are plain property bags. The header comment says SecurityManagerEntities.Execute fills each public property whose name matches a result column, ignoring case, and leaves defaults where a column is missing or NULL. The two menu shapes, spMenuGetByUserAndApp_Result and spMenuGetbyPageID_Result, both carry a nullable parent and an integer position. UserBookmarksSelectbyUser_Result carries a Name and a BookmarkID. None of them says anything about order. Whatever sequence the function returns is the sequence a caller gets, and any sorting has to be rebuilt at every call site.

That rebuilding is easy to get subtly wrong. ParentID is int?, so a naive comparison has to decide where null parents go. Ordinal is a plain int that may tie between siblings. Once two rows compare equal, List.Sort is not stable, so the menu can reshuffle from one call to the next. The page-based shape makes this worse because its members are spelled ordinal and ParentId. Code written against one menu shape does not carry over to the other without renaming.

I want each row type to own its display order as a static comparison method, which a caller can pass straight to List.Sort. I prefer this to making the classes implement IComparable. A natural order on a row type suggests the order is its identity, and it would need a generic interface for each class. A static method named for its purpose says only "this is how these rows are shown". Computed properties are out because Execute fills public properties by name. A property such as SortKey would sit in the same set Execute inspects, and I would rather not depend on how it treats a property with no matching column. Static methods are not properties, so Execute's mapping stays exactly as it is. I will still add a sentence to the header comment saying so, so nobody later wonders whether these methods take part in filling.

The menu rule is: Nullable.Compare on the parent first, then the position, then the name ignoring case, then MenuID. Nullable.Compare puts null before any value, so top-level items come ahead of child items. Grouping by parent keeps siblings together, which is what a tree builder probably wants before it nests them. Name and then MenuID are tie-breakers. MenuID is presumably unique per row, so two distinct rows never compare as equal and the sort result becomes repeatable. For the page-based shape the method reads ParentId and ordinal, the members that actually exist there. I keep those names unchanged because the Menu class reads result.ordinal and result.ParentId directly.

Bookmarks have no parent and no position. Their display order is Name ignoring case, with BookmarkID as the tie-breaker. string.Compare with StringComparison.OrdinalIgnoreCase places a null Name before any non-null name, and a string member is null when its column is NULL, so a missing name neither throws nor lands at random.

Some examples. Take two rows from spMenuGetByUserAndApp: row A has MenuID 5, ParentID null and Ordinal 2; row B has MenuID 3, ParentID 1 and Ordinal 1. Today they appear in whatever order the function returned. With the new method, Nullable.Compare(null, 1) is negative, so A sorts first. Now take two children of parent 1 with Ordinal 2 and Ordinal 1. The parent comparison gives 0, and the Ordinal comparison puts the Ordinal 1 row first. If both also have Ordinal 1 and the names "Reports" and "reports", the names tie ignoring case and the lower MenuID wins.

I am not adding null checks for the rows themselves. Execute probably builds each list from materialised rows and never inserts nulls, and a guard there would be noise. All calls are on types in System (Nullable, StringComparison, string.Compare, Int32.CompareTo), which the file already imports, so no new using is needed. No existing property changes name, type or accessor, so the Menu and Privilege constructors keep compiling and read the same values.

A test should sort a shuffled list of each menu shape and check three things: null parents come first, siblings follow Ordinal, and equal Ordinals fall back to Name and then MenuID. For bookmarks it should cover names that differ only by case and a row with a null Name. It is also worth checking that Execute still fills every column of both menu shapes after the methods exist, to confirm that mapping does not see them.

@@ -4,6 +4,8 @@
  * base row's columns and add their own. For example, GetGroupsByPrivilegeID_Result is filled from
  * GroupID, GroupName and ExplicitDenial in one pass. A property whose column is absent or NULL
  * keeps its default: null for nullable and string members, and 0 or false otherwise.
+ * The static CompareForDisplay methods on the menu and bookmark rows are not filled by Execute;
+ * they only put rows that have already been read into display order, for use with List.Sort.
  */
 using System;
 
@@ -131,6 +133,19 @@
         public string Icon { get; set; }
         public string Target { get; set; }
         public string Tooltip { get; set; }
+
+        /// <summary>
+        /// Display order: rows without a parent first, then by ParentID, then by Ordinal, with Name
+        /// (ignoring case) and MenuID breaking ties so the order repeats from call to call.
+        /// </summary>
+        public static int CompareForDisplay(spMenuGetByUserAndApp_Result x, spMenuGetByUserAndApp_Result y)
+        {
+            int result = Nullable.Compare(x.ParentID, y.ParentID);
+            if (result == 0) result = x.Ordinal.CompareTo(y.Ordinal);
+            if (result == 0) result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = x.MenuID.CompareTo(y.MenuID);
+            return result;
+        }
     }
 
     public class spMenuGetbyPageID_Result
@@ -152,6 +167,19 @@
         public string Icon { get; set; }
         public string Target { get; set; }
         public string fdPageCode { get; set; }
+
+        /// <summary>
+        /// Same display order as spMenuGetByUserAndApp_Result, read from ParentId and ordinal:
+        /// rows without a parent first, then by parent, position, Name (ignoring case) and MenuID.
+        /// </summary>
+        public static int CompareForDisplay(spMenuGetbyPageID_Result x, spMenuGetbyPageID_Result y)
+        {
+            int result = Nullable.Compare(x.ParentId, y.ParentId);
+            if (result == 0) result = x.ordinal.CompareTo(y.ordinal);
+            if (result == 0) result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = x.MenuID.CompareTo(y.MenuID);
+            return result;
+        }
     }
 
     public class UserBookmarksSelectbyUser_Result
@@ -160,6 +188,16 @@
         public int PageID { get; set; }
         public string Name { get; set; }
         public string URL { get; set; }
+
+        /// <summary>
+        /// Display order: by Name ignoring case, with a null Name first, then by BookmarkID.
+        /// </summary>
+        public static int CompareForDisplay(UserBookmarksSelectbyUser_Result x, UserBookmarksSelectbyUser_Result y)
+        {
+            int result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0) result = x.BookmarkID.CompareTo(y.BookmarkID);
+            return result;
+        }
     }
 
     public class GetCurrentSessions_Result
